Building a skin hangs whenever the surface color is light or mid-toned. The accent is only ever lightened toward white until it contrasts 4.5:1 with the surface. Against a light surface, lightening makes the contrast worse, and the truncating blend stalls just short of white, so the loop never ends. Even a mid-gray surface can trap it. Light skins also get near-white body text and dark accent ink, which suit dark surfaces only. Build should always finish with a readable accent, and light surfaces should get dark text. Dark skins must look exactly as they do today.

Build takes the skin's accent, or the user's accent when one is set, and runs `while (Contrast(accent, surface) < 4.5) accent = Mix(accent, Colors.White, .12);`. The loop has no bound and no other exit. It assumes two things. The first is that moving toward white always raises contrast with the surface. The second is that Mix can actually reach white. Neither holds in general.

Mix truncates each channel to a byte. A channel at 247 moves by 8 × .12 = .96, and truncation drops that back to 247. A channel at 246 still climbs to 247. Every channel therefore settles somewhere between 247 and 255, and the color stops changing. A gray of 247 has a relative luminance of about .93. Against a surface whose luminance is above roughly .179, that color gives less than 4.5, so the loop spins forever. On such a surface black contrasts better than white, and pure white itself gives at most about 4.58. The only way out is an accent that already meets 4.5 before the first step.

Take a white surface and an accent of #C8793A. The accent's luminance works out to about .263 and its contrast with white to about 3.36. Each pass makes it lighter and the contrast lower, until it stalls near white and the method never returns. A skin with a pale background cannot be applied at all. The same is true of a mid-gray surface like #777777, where white only reaches about 4.48.

The fix is to choose the direction of the walk from the surface. I compare the surface's contrast with black and with white and walk toward whichever pole wins. With the same 12% steps toward black, #C8793A becomes #B06A33, with contrast about 4.24 against white. A second step gives #9A5D2C, at about 5.28, and the walk stops there. For a dark surface, white is the stronger pole, the steps are the same as now, and every accent that terminates today ends on the same color.

The walk must also be unable to spin. I bound it with a step count that is large enough for truncation to carry any channel from 255 down to 0; 48 steps is comfortably above the roughly 32 needed. I also stop as soon as a step leaves the color unchanged, which is the stall toward white. If the walk ends below the minimum, the result is the pole itself. For any surface the better of black and white reaches at least about 4.58, because the two contrasts multiply to 21. The fallback therefore always meets the 4.5 that Build asks for. If a caller asked for more than the pole can give, the pole is still the most readable color available, so returning it is the honest answer.

I considered smaller fixes. One was to cap the existing loop at some iteration count. That removes the hang but leaves light skins with a washed-out accent that fails contrast, which is the whole point of the loop. Another was to Mix with alpha or round instead of truncating. That would change every existing color Mix produces, including the one the artwork code computes from `SkinResources.Mix(surface, accent, .16)`. Mix has to keep its truncating behavior, so the fix belongs in the walk and not in the blend. I do document the stall on Mix so the next reader does not rediscover it.

To pick a direction I need luminance outside Contrast. Today Luminance and Linear are local functions inside Contrast. I lift the luminance computation into a public static `Luminance` and make Contrast call it. Contrast keeps its signature and its results. The walk itself becomes a public static `Readable(color, background, minimum)`. A small `ReadableOn(background, first, second)` returns whichever of two colors contrasts more with a background, with ties going to the first. Readable uses ReadableOn to choose its pole, with white passed first. A surface where both poles tie therefore keeps walking toward white, as today.

Text colors follow the same decision. In Build I compute `light` as black contrasting strictly more with the surface than white does. This agrees with the pole Readable picks, since ties fall to the dark-skin side in both places. When `light` is false, SkinText stays #F5F4F1, SkinMuted stays a 20% blend of #D8E0EA toward the surface, and SkinAccentInk stays #10151C. When it is true, SkinText becomes #10151C and SkinMuted blends a dark slate #3A4452 toward the surface the same way. On a light skin the accent has just been darkened, so ink drawn on it should usually be light. Rather than assume that, I let ReadableOn pick between #F5F4F1 and #10151C against the accent. On dark skins the ink stays the fixed dark value, so nothing there can shift.

The rest of Build keeps working unchanged. The retro block sets SkinText to the accent, and that accent is now guaranteed readable whichever way it was walked. The glass pass only replaces alpha on colors derived from the surface, background and accent, or on retro's fixed row and edge colors, so light skins get translucent light surfaces naturally. CopperBrush still blends the accent 15% toward white for its highlight. That is a gradient, not text, so it can stay. Sanitize still runs first, and a user accent goes through the same walk as a skin accent.

Callers see no difference on dark skins. MainWindow passes the skin and its current options exactly as before and gets a dictionary with the same keys. The artwork code only uses ColorOf and Mix, and both keep their signatures and output. The only new public members are Luminance, ReadableOn and Readable, all additive. The comment above the loop described lightening in 12% steps, and the file header said the accent is lightened. I rewrite both to describe the walk in either direction and the dark text on light surfaces.

One edge deserves care: the first Mix drops alpha, since it uses Color.FromRgb. A `#AARRGGBB` accent that is already readable keeps its alpha, exactly as it does now, because the loop never runs. Once a step happens, the result is opaque, again as now. The "nothing changed" check compares Color values with `==`. The first step from a translucent accent therefore always counts as a change, which is harmless, because the alpha is gone after it and the walk continues normally.

Tests should pin several things down. Build must return for a white surface, for #777777 and for a near-white surface. It must produce an accent whose Contrast with the surface is at least 4.5 in each case. #C8793A on #FFFFFF should come out as #9A5D2C. An accent on a dark surface that needs lightening should match the value today's loop produces, step for step. Readable should return the pole when the requested minimum exceeds what either pole can reach. Light surfaces should yield SkinText #10151C, and dark ones #F5F4F1 with SkinAccentInk #10151C.

Luminance should give 0 for black and 1 for white. Contrast of black against white should remain 21. Mix(200, 255, .12) should still give 206, and a channel at 247 should stay at 247. That last case is the stall the walk now has to survive.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF resource dictionary that applies a player skin, from the skin's colors, fonts and
  * radius plus the user's sanitized options. Colors are blended from the skin colors, and the
- * accent is lightened until it reads against the surface. Fonts, padding, column widths and
- * visibilities are then set under fixed keys. Build writes keys in passes: base values, then retro
+ * accent is moved toward white on dark surfaces or toward black on light ones until it reads
+ * against the surface; light surfaces also get dark text and light ink on the accent. Fonts,
+ * padding, column widths and visibilities are then set under fixed keys. Build writes keys in
+ * passes: base values, then retro
  * overrides, then a glass pass that replaces several brushes with translucent versions, so the
  * last write of a key wins.
  */
@@ -13,12 +15,17 @@
 
 public static class SkinResources
 {
+    // Enough 12% steps for truncation to carry any channel from 255 down to 0; the walk toward
+    // white stalls much sooner.
+    private const int MaxReadableSteps = 48;
+
     public static Color ColorOf(string hex) =>
         (Color)ColorConverter.ConvertFromString(hex);
 
     /// <summary>
     /// Blends each channel linearly and truncates to bytes, dropping alpha; for example, 200 toward
-    /// 255 at .12 gives 206.
+    /// 255 at .12 gives 206. Because of the truncation a channel at 247 or above no longer moves
+    /// toward 255 at .12, so repeated blending never quite reaches white.
     /// </summary>
     public static Color Mix(Color a, Color b, double t) =>
         Color.FromRgb((byte)(a.R + ((b.R - a.R) * t)), (byte)(a.G + ((b.G - a.G) * t)), (byte)(a.B + ((b.B - a.B) * t)));
@@ -29,16 +36,49 @@
     /// </summary>
     public static double Contrast(Color a, Color b)
     {
+        var x = Luminance(a);
+        var y = Luminance(b);
+        return (Math.Max(x, y) + .05) / (Math.Min(x, y) + .05);
+    }
+
+    /// <summary>
+    /// Relative luminance from sRGB-linearized channels, 0 for black and 1 for white.
+    /// </summary>
+    public static double Luminance(Color e)
+    {
         static double Linear(byte v)
         {
             var f = v / 255.0;
             return f <= .04045 ? f / 12.92 : Math.Pow((f + .055) / 1.055, 2.4);
         }
 
-        double Luminance(Color e) => .2126 * Linear(e.R) + .7152 * Linear(e.G) + .0722 * Linear(e.B);
-        var x = Luminance(a);
-        var y = Luminance(b);
-        return (Math.Max(x, y) + .05) / (Math.Min(x, y) + .05);
+        return .2126 * Linear(e.R) + .7152 * Linear(e.G) + .0722 * Linear(e.B);
+    }
+
+    /// <summary>
+    /// Returns whichever of the two colors contrasts more with the background; ties go to the first.
+    /// </summary>
+    public static Color ReadableOn(Color background, Color first, Color second) =>
+        Contrast(first, background) >= Contrast(second, background) ? first : second;
+
+    /// <summary>
+    /// Moves a color in 12% steps toward white or black, whichever contrasts more with the
+    /// background, until its contrast reaches the minimum. The walk also ends when a step changes
+    /// nothing or after a bounded number of steps; if it falls short, the pole itself is returned,
+    /// which on any background gives at least about 4.58.
+    /// </summary>
+    public static Color Readable(Color color, Color background, double minimum)
+    {
+        var pole = ReadableOn(background, Colors.White, Colors.Black);
+        for (var step = 0; step < MaxReadableSteps && Contrast(color, background) < minimum; step++)
+        {
+            var next = Mix(color, pole, .12);
+            if (next == color)
+                break;
+            color = next;
+        }
+
+        return Contrast(color, background) >= minimum ? color : pole;
     }
 
     public static ResourceDictionary Build(PlayerSkin skin, SkinOptions raw)
@@ -47,11 +87,11 @@
         var opts = SkinPreferences.Sanitize(raw);
         var background = ColorOf(skin.Background);
         var surface = ColorOf(skin.Surface);
-        var accent = ColorOf(opts.Accent.Length > 0 ? opts.Accent : skin.Accent);
-        // Lightens the accent in 12% steps toward white until its contrast with the opaque surface
-        // is at least 4.5.
-        while (Contrast(accent, surface) < 4.5)
-            accent = Mix(accent, Colors.White, .12);
+        // Light surfaces read better against black than white; they get dark text and light ink.
+        var light = Contrast(Colors.Black, surface) > Contrast(Colors.White, surface);
+        // Walks the accent in 12% steps toward white on dark surfaces or black on light ones until
+        // its contrast with the opaque surface is at least 4.5.
+        var accent = Readable(ColorOf(opts.Accent.Length > 0 ? opts.Accent : skin.Accent), surface, 4.5);
         var secondary = ColorOf(skin.Secondary);
         // Glass keeps the color and replaces its alpha; 205 is about 80% opaque.
         Color Glass(Color k, byte alpha) => Color.FromArgb(alpha, k.R, k.G, k.B);
@@ -62,14 +102,15 @@
         Brush("SkinBackground", background);
         Brush("SkinSurface", surface);
         Brush("SkinRow", Mix(background, surface, .65));
-        Brush("SkinText", ColorOf("#F5F4F1"));
-        Brush("SkinMuted", Mix(ColorOf("#D8E0EA"), surface, .20));
+        Brush("SkinText", ColorOf(light ? "#10151C" : "#F5F4F1"));
+        Brush("SkinMuted", Mix(ColorOf(light ? "#3A4452" : "#D8E0EA"), surface, .20));
         Brush("SkinAccent", accent);
         Brush("SkinSecondary", secondary);
         Brush("SkinEdge", Mix(surface, accent, .30));
         Brush("SkinSelected", Mix(surface, accent, .18));
         Brush("SkinInput", Mix(background, surface, .30));
-        Brush("SkinAccentInk", ColorOf("#10151C"));
+        // On light skins the accent has been darkened, so the ink is whichever reads on it better.
+        Brush("SkinAccentInk", light ? ReadableOn(accent, ColorOf("#F5F4F1"), ColorOf("#10151C")) : ColorOf("#10151C"));
         Gradient("GlassButtonBrush", Mix(surface, accent, .14), surface);
         Gradient("GlassEdgeBrush", Mix(surface, accent, .50), surface);
         Gradient("SidebarBrush", Mix(background, surface, .65), background);
